The change order statuses list loads once when the page opens. To see statuses that someone else has just added or deactivated, the user has to reload the whole page, which also resets the chosen filter operators. The header should offer a way to refetch the list in place.

Today the list arrives only in OnInitializedAsync, which calls coreAuthorizedClient.GetChangeOrderStatusesPage() once and stores the result in pageDto. The header row's right-hand column has only the policy-gated Add New link. A browser reload is the only way to get fresh rows, and a reload rebuilds the component from scratch. That puts activeOperator back to BooleanOperators.True and createdDateTimeOperator back to DoesNotEqual. For example, a user who switched the Active filter to All and then needs to check a status just created elsewhere comes back to a table showing only active rows.

I will put a Refresh button in the header's right-hand column, ahead of the AuthorizeView. Viewing is all it needs, so it sits outside the Add policy. Its handler fetches the page again and assigns pageDto without first setting it to null. Clearing it would make BuildRenderTree return early with the BusyIndicator. The table would then be torn down, and the smartishTable reference and the text typed into the filter inputs would probably be lost with it. Keeping the old list on screen until the new one arrives avoids that. Root then receives the new Items on the next render and probably re-applies its sort and filters. The operator fields live on the page, so they keep their values in any case.

The comment in OnInitializedAsync warns that a render which sees pageDto.List must also find stringOperators filled. A refresh that finishes before the first load would break this. To prevent that, the button stays disabled while stringOperators is null and while a refresh is already running, which I track with a flag reset in a finally block. If the refetch returns no List, the page shows the BusyIndicator as it already does. The button stays enabled, so the user can try again. The button is wrapped in its own region so its sequence numbers cannot clash with the surrounding ones.

A test should check three things: the button is disabled before the initial load completes, a click calls GetChangeOrderStatusesPage a second time and renders the new rows, and activeOperator and createdDateTimeOperator keep their values across the refresh.

@@ -82,6 +82,16 @@
             builder.AddMarkupContent(10, "\n    ");
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "col-sm-6 text-sm-start text-md-end");
+            builder.OpenRegion(27);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-secondary me-2");
+            // Stays disabled until the first load has filled stringOperators (see OnInitializedAsync).
+            builder.AddAttribute(3, "disabled", isRefreshing || stringOperators == null);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddMarkupContent(5, "<i class=\"fas fa-sync-alt\">&nbsp;</i> Refresh");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenComponent<AuthorizeView>(13);
             builder.AddAttribute(14, "Policy", "ChangeLogStatusTypeAdd");
             builder.AddAttribute(15, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => addButton =>
@@ -388,5 +398,24 @@
             // Moving this after another await would let that render index a null dictionary.
             stringOperators = SmartishTableHelpers.GetStringOperatorsForTypeProperties(dtoProperties);
         }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Refetches the list in place. pageDto is not cleared first, so the table and its filters
+        /// stay rendered until the new list arrives.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            isRefreshing = true;
+            try
+            {
+                pageDto = await coreAuthorizedClient.GetChangeOrderStatusesPage();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
     }
 }
